The GROUPS diagnostics can show the masters and slaves of a single channel, but fader groups can be chained, so a master may also control channels through other masters. Finding everything below a channel today means querying each slave in turn by hand. Operators need one console query that shows the whole chain of slaves under a channel, with the nesting visible. The existing commands must behave as before.

The GROUPS level registers three commands: `SHOWChan`, `SETChanmaster` and `RemoveChanmaster`. Only `SHOWChan` reads the groupings, and its summary says that it prints the masters and slaves of the channel's own Path. Nothing there follows a slave that is itself a master. Chained groups are probably the case where this hurts most, because a link can be refused on account of a master several levels away, and an operator then has to rebuild that chain one channel at a time.

I want a separate command, `TREEchan`, that takes a channel number and prints every slave below it, indented by depth. Extending the output of `SHOWChan` would also work, but it would change text that people already know how to read, and it would mix a one-level answer with a deep one. The name starts differently from the other three on purpose. The capitals in the existing names probably mark the shortest accepted abbreviation, which still has to be checked in the interpreter, and a second command beginning with `SHOW` could then be ambiguous.

The walk can reuse `AddMenu`, which returns the direct slaves of a Path. A small recursive helper, `AppendSlaveTree`, adds a line for each slave and then descends into it with two more spaces of indent. I hold `syncObject` around the whole walk, because otherwise links could change between two levels and the result could show a hierarchy that never existed. `AddMenu` probably takes the same lock, which is harmless because a C# lock is reentrant on one thread. The lines are collected first and written after the lock is released, so slow console output does not hold up other users of the map. The recursion has no visited set. It relies on links that close a loop being rejected when they are made, and I state that in a comment.

Take a channel whose Path S is master of A, where A is master of M. Today `SHOWChan` on S should list A as a slave, and M only appears after a second query on A's channel. With `TREEchan` on S, the output is a heading, then A indented by two spaces, then M indented by four. If M is also a direct slave of S, it appears twice, once under A and once at the first level. I keep both lines, since each one is a real route to M. A channel without slaves prints `None`, and a channel number without a Path prints that the channel is not valid and stops.

The summary on `InitDiagnostics` speaks of three commands, so it has to say four. A test should pin down the order and indentation for the S, A, M chain, the repeated line when M has two masters, and the output for a channel without slaves and for an invalid channel. It should also check that the other three commands are still registered under their present names.

@@ -370,6 +370,54 @@
 
         #region Debug / Test Section
         /// <summary>
+        /// Diagnostics command: reads a channel number from the interpreter and prints every direct
+        /// and indirect slave of its per-channel Path, indented by depth.
+        /// </summary>
+        private void ShowChanTree()
+        {
+            Singleton<Interp>.Instance.GetInt(out int chan);
+            Path path = PRIRORA.AudioServer.Common.PathLib.PathBuilder.Instance.PathStore.FindPath(AssignerRegularity.PerChan, chan);
+            if (path == null)
+            {
+                System.Console.WriteLine("Chan {0} not valid", chan);
+                return;
+            }
+
+            // The whole walk runs under one lock so that all levels belong to the same state of
+            // the map; printing waits until the lock is released.
+            var lines = new List<string>();
+            lock (this.syncObject)
+            {
+                this.AppendSlaveTree(path, "  ", lines);
+            }
+
+            System.Console.WriteLine("Chan {0} slave tree:", chan);
+            if (lines.Count == 0)
+            {
+                System.Console.WriteLine("  None");
+            }
+
+            foreach (string line in lines)
+            {
+                System.Console.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line per slave below masterPath, each followed by its own slaves. A slave
+        /// reached through several masters is listed under each of them. The recursion ends because
+        /// JoinCommand never stores a link that closes a loop.
+        /// </summary>
+        private void AppendSlaveTree(Path masterPath, string indent, List<string> lines)
+        {
+            foreach (Path slavePath in this.AddMenu(masterPath))
+            {
+                lines.Add(indent + slavePath);
+                this.AppendSlaveTree(slavePath, indent + "  ", lines);
+            }
+        }
+
+        /// <summary>
         /// Diagnostics command: reads a channel number from the interpreter, resolves its
         /// per-channel Path and prints its masters and slaves, or an error line when the channel
         /// has no path.
@@ -467,7 +515,7 @@
         }
 
         /// <summary>
-        /// Runs from the constructor, so the GROUPS command level with its three commands is
+        /// Runs from the constructor, so the GROUPS command level with its four commands is
         /// registered as soon as the singleton is created.
         /// </summary>
         private void InitDiagnostics()
@@ -475,6 +523,7 @@
             const string GroupTitleTest = "GROUPS";
             var groupInterp = new CmdLevel(GroupTitleTest, "Fader Grouping diagnostics");
             groupInterp.AddCmd(new Cmd("SHOWChan", "<chan> Displays info on specified chan", this.ShowChan));
+            groupInterp.AddCmd(new Cmd("TREEchan", "<chan> Displays all direct and indirect slaves of specified chan", this.ShowChanTree));
             groupInterp.AddCmd(new Cmd("SETChanmaster", "<chan> <masterchan> Sets masterchan to be fader group master of chan", this.SetChanMaster));
             groupInterp.AddCmd(new Cmd("RemoveChanmaster", "<chan> <masterchan> Removes masterchan as fader group master of chan", this.RemoveChanMaster));
 
